The ladder pool cannot be read as a ladder. Entries carry a ladder number, but lookup goes only by user id, and a server summary for a user already loaded from the local copy adds a second entry, so the stale position is the one found. We want to ask for the entries between two ladder numbers, both included, in ascending order. Each user should be loaded only once: a server summary refreshes name, level, ladder number and first npc on the held entry and keeps its other values, and a local row never replaces or repeats a held user.

The pool stores a ladder number on every entry: the server path reads it from m_nLadderNum into iIndex. Nothing in the class uses that number to find or order anything, though. As the header comment says, lookup and removal go by iUserId. A screen that wants places 1 to 10 has to take the live list, filter it and sort it itself, and since that list is the pool's own, sorting it there would rearrange the pool for everyone else.

A range query on its own would give wrong answers, because the data beneath it is not one entry per user. The header states that both load paths go through Save, which appends without checking for an existing id. The comment in f_Get admits the consequence: when ids are duplicated, the first match is returned. With the local copy loaded first and the server summary second, the first match is the older one.

Take a local row for user 7 with level 10 and ladder number 25, followed by a summary for user 7 with level 12 and ladder number 3. Under the present lines the pool ends up with two entries for user 7, and f_Get(7) returns the one with level 10 and number 25. A query for places 1 to 30 built on top of that would list the same player twice, at 3 and at 25. So the uniqueness of users and the ordered read belong to the same piece of work.

For the summary path I look the user up first. If an entry is held, I write strName, iLv, iIndex and iTeamLeaderNpcId onto it and return before reaching Save. Those four, with the id, are all the summary really supplies. The readme, prestige, exploit, title and battle power in that method are placeholders, an empty string and zeros, so copying them over a fuller local entry would destroy real values. In the example, user 7 now has one entry with level 12 and number 3, and its local readme and battle power survive.

Making Save itself overwrite an existing entry looks shorter, but it is the wrong place. Save receives ten values and cannot tell a genuine zero from a placeholder zero, so the summary path would wipe the local extras. It also cannot tell which source is calling, and the two sources deserve different treatment. Deciding in each load method keeps Save as a plain append that is only reached for a user who is not yet held.

The local path gets the opposite rule. Once iUserId is read from the row, a user already in the pool causes an early return and the row is ignored. The local copy can be older than a summary that has already arrived, so letting it win would move a player back to an old place. The price is that a user who came from the server first keeps the empty readme and zeros even if the local row has more. I accept that: merging field by field would need to know which zeros are real, and nothing on the entry records that. The early return gives true, because skipping a known user is not a failure and the reader callback should probably carry on to the next row.

The same rule makes loading the local copy a second time harmless. Today a repeat would append every row again; with the check, each row finds its user and is passed over. If the local table itself held two rows for one user, the first one read would stay, which matches what f_Get already returns for duplicates.

The ordered read is f_GetLadderRange, which takes a first and a last ladder number and includes both. It returns List&lt;BasePoolDT&gt;, the type f_GetALL returns, so code that takes the full list can take a range too. The list is freshly built, so a caller may sort or trim it without touching the pool, but the entries in it are the pool's own objects, and the summary comment says so. I considered keeping m_List sorted all the time instead, but that would change the order f_GetALL hands out, and because that list is live, any caller could break the ordering anyway.

Ties need a decision. When a summary moves user 7 to number 3 while user 9 still holds 3 from the local copy, both legitimately appear until user 9 is refreshed. I do not want to evict or renumber user 9, since the pool has no way of knowing where that player went. List.Sort is not stable, so equal numbers could otherwise come out in varying order; comparing iUserId second makes the result fixed, here 7 before 9.

The bounds are otherwise simple. With users 5, 7 and 9 at numbers 8, 3 and 25, the range 1 to 10 gives user 7 and then user 5. A first number greater than the last gives an empty list, since no number satisfies both comparisons. If the server uses 0 for a player without a place, which I would have to check, a caller starting at 1 leaves those out naturally. The cast to FriendDT throws for a foreign element type, just as the comment in f_Get already describes.

Callers will notice that f_GetALL no longer contains repeated users from loading, and that an entry they hold on to changes in place when a summary arrives. The program keeps one pool, created in glo_Main and stored in StaticValue.m_LadderPool, and the constructor call stays valid. The header, the summary on the server load and the remark about duplicates in f_Get would all become untrue, so they have to be reworded; the remaining way to get a duplicate is a caller putting one into the live list.

A test should load a summary for a new user and then a second one for the same user with another level and number, and check that there is one entry with the later values. It should place an entry with a readme and battle power in the pool, refresh it, and confirm that both are kept. For the range, it should pin both inclusive ends, ascending order, the tie by user id, the reversed range giving nothing, and the order of f_GetALL being untouched after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds ladder entries as FriendDT objects in a BasePoolDT list, filled from local SQLite rows or
- * from a server role summary. Both paths go through Save, which appends without checking for an
- * existing user id, while f_AddFriend skips a user already present. Lookup and removal go by
- * iUserId.
+ * from a server role summary. Loading holds each user once: a local row is skipped for a user
+ * already present, as in f_AddFriend, while a server summary refreshes the entry that is there.
+ * Lookup and removal go by iUserId, and f_GetLadderRange reads entries by ladder number (iIndex).
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -29,6 +29,12 @@
 	private bool LoadLadderPool(SqliteDataReader sqReader)
 	{
 		int iUserId = sqReader.GetInt32(sqReader.GetOrdinal("iUserId"));
+		// The local copy may be older than what the pool already holds, so it never replaces an entry.
+		if (f_Get(iUserId) != null)
+		{
+			return true;
+		}
+
 		string strName = sqReader.GetString(sqReader.GetOrdinal("strName"));
 		string Readme = sqReader.GetString(sqReader.GetOrdinal("Readme"));
 		int iLv = sqReader.GetInt32(sqReader.GetOrdinal("iLv"));
@@ -45,8 +51,9 @@
 
 
 	/// <summary>
-	/// Only id, name, level, ladder number and first npc come from the summary; readme is empty,
-	/// and prestige, exploit, title and battle power are 0.
+	/// Only id, name, level, ladder number and first npc come from the summary. A user already in
+	/// the pool gets these values on the held entry and keeps the rest. For a new user readme is
+	/// empty, and prestige, exploit, title and battle power are 0.
 	/// </summary>
 	public void f_Load(sRoleMainInfo tsRoleMainInfo)
 	{
@@ -60,6 +67,17 @@
 		int iBattlePower = 0;
 		int iIndex = tsRoleMainInfo.m_nLadderNum;
 		int iTeamLeaderNpcId = tsRoleMainInfo.m_nFirstNpcId;
+
+		FriendDT tHeldFriendDT = f_Get(iUserId);
+		if (tHeldFriendDT != null)
+		{
+			// The other values above are only placeholders, so the held ones stay.
+			tHeldFriendDT.strName = strName;
+			tHeldFriendDT.iLv = iLv;
+			tHeldFriendDT.iIndex = iIndex;
+			tHeldFriendDT.iTeamLeaderNpcId = iTeamLeaderNpcId;
+			return;
+		}
 
 		Save(iUserId,strName,Readme,iLv,iPrestige,iExploit,iTitle,iBattlePower,iIndex,iTeamLeaderNpcId);
 	}
@@ -97,6 +115,39 @@
 	}
 	
 	/// <summary>
+	/// Returns the entries whose ladder number (iIndex) lies between iFirst and iLast, both
+	/// included, in ascending order; entries with the same number are ordered by user id.
+	/// The list is a new one, so changing it leaves the pool alone, but its entries are the
+	/// pool's own objects.
+	/// </summary>
+	public List<BasePoolDT> f_GetLadderRange(int iFirst, int iLast)
+	{
+		List<BasePoolDT> tRangeList = new List<BasePoolDT>();
+		foreach (BasePoolDT tBasePoolDT in m_List)
+		{
+			FriendDT tFriendDT = (FriendDT)tBasePoolDT;
+			if (tFriendDT.iIndex >= iFirst && tFriendDT.iIndex <= iLast)
+			{
+				tRangeList.Add(tFriendDT);
+			}
+		}
+		tRangeList.Sort(CompareLadderNum);
+		return tRangeList;
+	}
+
+	private static int CompareLadderNum(BasePoolDT tLeft, BasePoolDT tRight)
+	{
+		FriendDT tLeftFriendDT = (FriendDT)tLeft;
+		FriendDT tRightFriendDT = (FriendDT)tRight;
+		if (tLeftFriendDT.iIndex != tRightFriendDT.iIndex)
+		{
+			return tLeftFriendDT.iIndex.CompareTo(tRightFriendDT.iIndex);
+		}
+		// List.Sort is not stable, so equal ladder numbers need a fixed order of their own.
+		return tLeftFriendDT.iUserId.CompareTo(tRightFriendDT.iUserId);
+	}
+
+	/// <summary>
 	/// Returns the live list, so changes made by callers alter the pool.
 	/// </summary>
 	public List<BasePoolDT> f_GetALL()
@@ -107,8 +158,8 @@
 	public FriendDT f_Get(int iUserId)
 	{
 		// Casts every element to FriendDT, so an element of another BasePoolDT type throws
-		// InvalidCastException. Returns null when nothing matches, and the first match when Save
-		// has stored duplicate ids.
+		// InvalidCastException. Returns null when nothing matches, and the first match when a
+		// caller has put the same id into the live list twice.
 		return (FriendDT)m_List.Find(p => ((FriendDT)p).iUserId == iUserId);
 	}
 
